The packed item type id layout exists only as bare shift counts and masks repeated in each parser: 22, 26, 24 with 3, and 12 with 4095. The low 12 bits cannot be read at all, and nothing builds a type id from its parts or turns an `ItemType` back into an id. `MakeItemUniqueId` also shifts class, order and family by different amounts, with no warning that its result is not a type id. Define the layout once, let every field be read and composed symmetrically, and document the table-id mismatch. All current results must stay exactly as they are.

Today the parsers each carry their own magic numbers. `ParseItemType(uint)` shifts right by 22. `ParseItemClass(uint)` shifts right by 26. `ParseItemOrder` shifts by 24 and masks with 3. `ParseItemFamily` shifts by 12 and masks with 4095. `ParseItemClass(ItemType)` shifts by 4. Only the comments connect these numbers to one another. A reader has to work out that 4 is the gap between the class shift and the type shift, and that the top 10 bits forming an `ItemType` are the class, then the order, then the two highest family bits.

The layout also has a gap at the bottom. Bits 0 to 11 hold a field that no method exposes. Any caller that needs it has to repeat `& 4095` by hand, so that mask would now live in two places.

The layout also has no inverse. Code such as the social server compares ids against `(uint)ItemType.Prop_Material_Trumpet`, and `GamePlay` compares an item type against `PIXIE_TYPE_ID`. So callers already pass type values around next to packed ids. Yet nothing turns a class, order, family and genus into a packed id, or an `ItemType` into the lowest id that parses back to it. Tests and tools that want a known id must hand-compute something like `(1 << 26) | (2 << 24) | ...`, and nothing guarantees that matches what the parsers expect.

`MakeItemUniqueId` makes this worse because it looks like the inverse and is not. It shifts class by 20, order by 16 and family by 12, multiplies by 10, and then adds star and level. Its own example shows that class 1 gives 10485763. Dividing by 10 the way `ItemULidToTypeId` does gives 1048576, which is 1 << 20. `ParseItemClass` of that is 0, because 1048576 >> 26 is 0, and `ParseItemType` of it is also 0. So a table id built by this method with a nonzero class does not decode through the type-id parsers. I must not change that, because `ItemBaseCsv` builds ids with it and those values are probably stored in tables and on the server. What I can do is say so plainly in its comment, so nobody reaches for it to build a type id.

My approach is to name the layout once, as private constants next to `PIXIE_TYPE_ID`: the type, class, order and family shifts, and masks for class (63), order (3), family (4095), genus (4095) and the 10-bit type (1023). The existing parsers then read their shifts and masks from these constants. `ParseItemClass(ItemType)` shifts by the class shift minus the type shift, which is 26 − 22 = 4. Every expression keeps its exact arithmetic, so the results cannot move. I keep the constants private because the width of each field is the file's business. Callers should go through the parse and make methods rather than rebuild the bit math, which is the scattering I am trying to end.

On top of the constants I add a genus reader that returns `itemTypeId & 4095`, matching the family reader. I also add a composer that takes class, order, family and genus as `uint` and ORs them into place. Each part is masked to its width before shifting, so one oversized argument cannot bleed into its neighbour's bits. That matches the file's unchecked style: `MakeItemUniqueId` already lets large inputs wrap rather than throwing, and I state the masking in the doc comment. Last, I add a method that takes an `ItemType`, masks it to 10 bits and shifts it left by 22. That gives the smallest id for which `ParseItemType` returns that type.

I considered an overload of the composer that takes `EItemClass` for the class, which would read nicely at call sites. I rejected it. The literal 0 converts implicitly both to `uint` and to any enum, so a call like composing 0, 0, 0, 0 would be ambiguous and fail to compile. Callers with an `EItemClass` can cast it the same way the parsers already cast in the other direction. I also considered int and string overloads for order, family and genus, to mirror `ParseItemType`. That would only widen the surface without closing the real gaps, so I leave them out.

Here is a worked example. Composing class 1, order 2, family 5 and genus 7 gives (1 << 26) | (2 << 24) | (5 << 12) | 7. That is 67108864 + 33554432 + 20480 + 7 = 100683783. Feeding that back, `ParseItemClass` gives 100683783 >> 26 = 1, `ParseItemOrder` gives (>> 24) & 3 = 2, `ParseItemFamily` gives (>> 12) & 4095 = 5, and the genus reader gives 7. `ParseItemType` gives 100683783 >> 22 = 24. That equals (1 << 4) | (2 << 2) | 0, with 0 as the top two family bits. Today none of these round trips can be written without hand arithmetic, and the genus cannot be read at all.

For the `ItemType` direction, type 24 masked to 10 bits is still 24, and 24 << 22 is 100663296. `ParseItemType` of that is 24 again, and `ParseItemClass(ItemType)` of 24 is 24 >> 4 = 1. This agrees with `ParseItemClass` of the id, 100663296 >> 26 = 1.

A few edge cases are worth noting. An `ItemType` value of 1024 or more cannot come out of `ParseItemType`, because a 32-bit value shifted right by 22 fits in 10 bits. The 1023 mask therefore drops only bits that could never round-trip, and it keeps the left shift from silently pushing bits off the top of the `uint`. Class values of 64 or more are likewise cut to 6 bits by the composer. An order of 4 becomes 0, and a family or genus of 4096 becomes 0. These cases do not error, which the doc comment states.

The other public members keep their bodies unchanged: the ULid helpers, `ItemTypeToULId`, `MakeItemUniqueId` itself, and the property checks. Every existing caller keeps its overload, including the `uint`, `int` and `string` forms of `ParseItemType` and the `ItemType` form of `ParseItemClass`. So `Pawn`, `UILogicUtil`, both `GamePlayResLoad` files and the shop code compile and compute exactly what they do now. `PIXIE_TYPE_ID` stays as it is. It is an `ItemType` value widened to `uint`, not a packed id, and the new `ItemType`-to-id method makes that distinction easier to see, so I leave the constant alone.

Tests should pin down a few things. Composing and then parsing returns every field for in-range parts, as in the 100683783 example. Out-of-range parts are masked and do not corrupt neighbouring fields: composing class 0, order 4, family 0 and genus 0 should give 0. `ParseItemType` of the `ItemType`-derived id returns the input for values 0 to 1023. Every existing parser returns the same value as before for a spread of ids, including `uint.MaxValue`, where class is 63, order 3, family 4095 and type 1023. A test should also record that `ItemULidToTypeId(MakeItemUniqueId(1, 0, 0, 0, star 1, level 0))` is 1048576 and that it parses to class 0. That pins the documented mismatch down so nobody mistakes it for a bug to fix.

@@ -8,10 +8,24 @@
     /// </summary>
     public const uint PIXIE_TYPE_ID = (uint)ItemType.CT_Dl;
 
+    // Bit layout of a packed item type id, from the high bits down:
+    // class in bits 26 to 31, order in bits 24 and 25, family in bits 12 to 23,
+    // genus in bits 0 to 11. The ItemType is the top 10 bits, bits 22 to 31,
+    // which is the class, the order and the two highest family bits.
+    private const int ITEM_TYPE_SHIFT = 22;
+    private const int ITEM_CLASS_SHIFT = 26;
+    private const int ITEM_ORDER_SHIFT = 24;
+    private const int ITEM_FAMILY_SHIFT = 12;
+    private const uint ITEM_TYPE_MASK = 1023;
+    private const uint ITEM_CLASS_MASK = 63;
+    private const uint ITEM_ORDER_MASK = 3;
+    private const uint ITEM_FAMILY_MASK = 4095;
+    private const uint ITEM_GENUS_MASK = 4095;
+
     public static ItemType ParseItemType(uint itemTypeId)
     {
         // Keeps the top 10 bits, bits 22 to 31.
-        return (ItemType)(itemTypeId >> 22);
+        return (ItemType)(itemTypeId >> ITEM_TYPE_SHIFT);
     }
 
     public static ItemType ParseItemType(int itemTypeId)
@@ -31,25 +45,56 @@
     public static EItemClass ParseItemClass(uint itemTypeId)
     {
         // Keeps the top 6 bits, bits 26 to 31.
-        return (EItemClass)(int)(itemTypeId >> 26);
+        return (EItemClass)(int)(itemTypeId >> ITEM_CLASS_SHIFT);
     }
 
     public static EItemClass ParseItemClass(ItemType itemType)
     {
-        // Shifts an ItemType value right by 4 to get its class.
-        return (EItemClass)(int)((uint)itemType >> 4);
+        // Shifts an ItemType value right by 4 (26 - 22) to get its class.
+        return (EItemClass)(int)((uint)itemType >> (ITEM_CLASS_SHIFT - ITEM_TYPE_SHIFT));
     }
 
     public static uint ParseItemOrder(uint itemTypeId)
     {
         // Two bits, bits 24 and 25, so the result is 0 to 3.
-        return ((itemTypeId >> 24) & 3);
+        return ((itemTypeId >> ITEM_ORDER_SHIFT) & ITEM_ORDER_MASK);
     }
 
     public static uint ParseItemFamily(uint itemTypeId)
     {
         // Twelve bits, bits 12 to 23, so the result is 0 to 4095.
-        return ((itemTypeId >> 12) & 4095);
+        return ((itemTypeId >> ITEM_FAMILY_SHIFT) & ITEM_FAMILY_MASK);
+    }
+
+    public static uint ParseItemGenus(uint itemTypeId)
+    {
+        // Twelve bits, bits 0 to 11, so the result is 0 to 4095.
+        return (itemTypeId & ITEM_GENUS_MASK);
+    }
+
+    /// <summary>
+    /// Packs class, order, family and genus into a type id, the inverse of
+    /// ParseItemClass, ParseItemOrder, ParseItemFamily and ParseItemGenus.
+    /// Each part is cut to its width (6, 2, 12 and 12 bits), so an oversized
+    /// part never spills into its neighbour.
+    /// </summary>
+    public static uint MakeItemTypeId(uint _class, uint _order, uint _family, uint _genus)
+    {
+        // Example: class 1, order 2, family 5, genus 7 gives 100683783.
+        return ((_class & ITEM_CLASS_MASK) << ITEM_CLASS_SHIFT)
+            | ((_order & ITEM_ORDER_MASK) << ITEM_ORDER_SHIFT)
+            | ((_family & ITEM_FAMILY_MASK) << ITEM_FAMILY_SHIFT)
+            | (_genus & ITEM_GENUS_MASK);
+    }
+
+    /// <summary>
+    /// The smallest type id whose ParseItemType is the given type, with the low
+    /// family bits and the genus at 0. Only the 10 bits an ItemType can hold are kept.
+    /// </summary>
+    public static uint ItemTypeToTypeId(ItemType itemType)
+    {
+        // Example: type 24 gives 24 << 22 = 100663296.
+        return ((uint)itemType & ITEM_TYPE_MASK) << ITEM_TYPE_SHIFT;
     }
     /// <summary>
     /// 物品唯一标识，物品等级，星级
@@ -94,6 +139,9 @@
     {
         // Example: class 1 with all other inputs 0, star cast to 1 and level 0 gives (1<<20)*10 +
         // 3 = 10485763. Arithmetic is unchecked uint, so large inputs wrap.
+        // This is the table id layout, not the type id layout: class sits at bit 20 here but at
+        // bit 26 in a type id, so ItemULidToTypeId of the result (1048576 above) does not decode
+        // through ParseItemClass or ParseItemType. Use MakeItemTypeId to build a type id.
         return ((_class << 20) + (_order << 16) + (_family << 12) + _genus) * 10 + (uint)((int)_star * 3) + _level;
     }
 
